The command that sets whether the selected footprints use their bottom footprint only works when the caller spells out true or false. Without a parameter it is rejected as a command error, so one key or menu entry cannot switch back and forth. Please let the command be given without a parameter, meaning toggle: if any selected footprint is not using its bottom footprint, all of them should end up using it, otherwise all should stop. This should hold for both ways the command is executed. A parameterless toggle with no footprint selected should report a no-op. Explicit true or false must behave as today.

The operation is strict about its argument. Execute returns Error_COMMAND unless anal.Parameters.Count is exactly 1, and ExecuteAtUnitConsideration returns false under the same condition. Whoever issues the command therefore has to know beforehand which state the footprints should end in. That suits a dialog with a checkbox, but not a shortcut meant to flip the selection back and forth: it would need two bindings, one for true and one for false.

The natural spelling for the flip is the command with nothing after it. A parameter count of zero has no meaning today beyond being an error, so giving it one takes nothing away from a correct call. A keyword such as a literal word for toggling would mean inspecting the raw parameter before ConvertArgs sees it, and adds a string that people have to remember. Two or more parameters stay an error in Execute and still give false in ExecuteAtUnitConsideration.

The real question is what toggling means for a mixed selection. One answer is to invert each footprint on its own. With A on its bottom footprint and B not, that leaves A off and B on, so the selection is exactly as mixed as before, and pressing again only swaps them back. I prefer to treat the selection as a group: if at least one footprint is not using its bottom footprint, the target is true, and only when all of them use it is the target false. The first press makes the selection uniform and later presses flip it together.

The group rule also fits the code better. ApplyBottomFootprint compares every footprint with a single isUseBottom value, and SetSelectedObjectsUseBottomFootprint receives one boolean as well. Inverting per footprint would need a different target for each item, which that command has no way to carry. Reducing the toggle to one boolean up front means that both execution paths go on doing what they do with an explicit value. I know that the command behind the second path ends up calling ApplyBottomFootprint with a boolean and the current mode, so its signature has to stay as it is.

So I want a small helper, TryGetToggledState, that reads the selection and works out the target. It returns false if the selection holds no footprint at all, because then there is no state to flip. It can stop at the first footprint that is not using its bottom footprint, since that alone settles the answer as true. If it gets to the end having seen only footprints that do use it, the target stays false.

When the helper finds nothing, Execute returns Error_NOOP. The command itself is well formed in that case, so Error_COMMAND would be misleading; there is simply nothing to act on. This covers an empty selection and a selection made up only of other objects. ExecuteAtUnitConsideration has just a boolean to answer with, so it returns false there, which is also what it returns today for a call without a parameter. What its caller does with false is probably to try another route or report a failure, and that should be checked.

Working out the toggle needs the same filter that both passes of ApplyBottomFootprint already contain: look the ID up in DataDictionary and skip anything that is not a FootPrint. A third copy would be one too many, because the toggle decision and the two passes must agree on what counts as a footprint. I pull the filter into EnumerateFootprints, which yields each ID together with its footprint, and let all three loops use it.

That helper has to be lazy. The apply pass looks each object up at the moment it reaches it, after the commands for earlier IDs have run, and one of those commands might replace an object or touch a related one. Collecting the footprints into a list beforehand would freeze references that the present code reads fresh. With yield return the lookup happens as the loop advances, so the timing in both passes is the same as now. The array of selected IDs is still copied once and handed to both passes.

Take three selected objects: footprint A using its bottom footprint, footprint B not using it, and a line. Called without a parameter, the present lines see a count of 0 and return Error_COMMAND. Under the new lines A is passed over, B settles the target as true, and ApplyBottomFootprint gets true; A already matches and is left out of validation, B is checked and switched. A second call finds A and B both using the bottom footprint, so the target is false and both are switched back.

Now take the same selection with an explicit true. The count is 1, so neither the rejection of several parameters nor the toggle branch applies, and the value goes through ConvertArgs as it does now. A parameter that cannot be converted still gives Error_COMMAND in Execute and false in the other method. Validation still stands before any change for a toggle too, because the toggle enters through ApplyBottomFootprint like any other request.

One point remains to confirm. ExecuteAtUnitConsideration works out the toggle from the window it is given, while the command it then calls picks its own data core from the command manager. Those are probably the same object, since the command manager is reached through that window. If they ever differed, the target would be derived from one selection and applied to another, so this is worth a look by hand.

Tests should pin the decision table: all off gives true, mixed gives true, all on gives false, and a selection without footprints gives Error_NOOP from Execute and false from ExecuteAtUnitConsideration. Two parameters should still be refused by both. A mixed selection toggled twice should end with every footprint off, which separates the group rule from inverting each one. The comment at the top also has to mention the parameterless form, since it describes a single boolean as the only input.

@@ -1,10 +1,12 @@
 /*
  * Switches the selected footprints between using and not using their bottom footprint. Execute
- * parses one boolean and calls ApplyBottomFootprint, which works in two passes over the same
+ * takes one boolean, or no parameter to toggle the selected footprints as a group, and passes the
+ * resulting state to ApplyBottomFootprint, which works in two passes over the same
  * selection. The first pass collects the footprints whose state would change and validates that
  * set as a whole. Only if validation passes does the second pass apply the change per footprint
  * inside one multi-entry section, followed by a single refresh. ExecuteAtUnitConsideration parses
- * the same argument but hands it to the SetSelectedObjectsUseBottomFootprint command.
+ * the same argument, or resolves the same toggle, but hands the state to the
+ * SetSelectedObjectsUseBottomFootprint command.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is required, so both zero and two or more are rejected before any
-        // conversion.
-        if (anal.Parameters.Count != 1)
+        // At most one parameter is accepted, so two or more are rejected before any conversion.
+        if (anal.Parameters.Count > 1)
             return OperationResult.Error_COMMAND;
+
+        // Without a parameter the current state of the selection decides. A selection without any
+        // footprint leaves nothing to toggle.
+        if (anal.Parameters.Count == 0)
+        {
+            if (!TryGetToggledState(window, out bool toggled))
+                return OperationResult.Error_NOOP;
+
+            return ApplyBottomFootprint(window, toggled, mgr);
+        }
 
         if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
             return OperationResult.Error_COMMAND;
@@ -47,8 +58,18 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 1)//カレントデータ単位で指定された場合
+        if (anal.Parameters.Count > 1)//カレントデータ単位で指定された場合
             return false;
+
+        // The command takes a single state, so the toggle is resolved here before it is issued.
+        if (anal.Parameters.Count == 0)
+        {
+            if (!TryGetToggledState(window, out bool toggled))
+                return false;
+
+            window.CommandManager.Commands.SetSelectedObjectsUseBottomFootprint.Exucecute(toggled);
+            return true;
+        }
 
         if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
             return false;
@@ -71,12 +92,8 @@
         // The selection is copied once so that the validation pass and the apply pass iterate the
         // identical list of IDs.
         int[] selectIDs = window.TempDataManager.SelectedIDs.ToArray();
-        foreach (int id in selectIDs)
+        foreach (var (_, fp) in EnumerateFootprints(window, selectIDs))
         {
-            // フットプリント以外が選択されていたとき
-            if (!(window.DataManager.DataDictionary[id] is FootPrint fp))
-                continue;
-
             // Footprints already in the requested state are left out of validation. If every
             // selected footprint already matches, the validator receives an empty list.
             if (fp.UseBottomFootprint == isUseBottom)
@@ -104,14 +121,8 @@
         // section instead of separate entries.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            foreach (int id in selectIDs)
+            foreach (var (id, fp) in EnumerateFootprints(window, selectIDs))
             {
-                var data = window.DataManager.DataDictionary[id];
-
-                // フットプリント以外が選択されていたとき
-                if (!(data is FootPrint fp))
-                    continue;
-
                 // 中の値が違っていた場合実行します。
                 if (fp.UseBottomFootprint != isUseBottom)
                 {
@@ -126,6 +137,42 @@
         // Success is returned once validation passes, even if no selected object was a footprint
         // that needed changing.
         return OperationResult.Success;
+    }
+
+    // Decides the state a toggle leads to. The selection is treated as a group: if any footprint
+    // does not use its bottom footprint the target is true, otherwise it is false. Returns false
+    // when no footprint is selected.
+    private static bool TryGetToggledState(IPCBDataCore window, out bool isUseBottom)
+    {
+        isUseBottom = false;
+        bool hasFootprint = false;
+
+        foreach (var (_, fp) in EnumerateFootprints(window, window.TempDataManager.SelectedIDs.ToArray()))
+        {
+            hasFootprint = true;
+
+            if (fp.UseBottomFootprint == false)
+            {
+                isUseBottom = true;
+                break;
+            }
+        }
+
+        return hasFootprint;
+    }
+
+    // Each ID is looked up only when the loop reaches it, so a caller that changes data while
+    // iterating still gets the current object for the following IDs.
+    private static IEnumerable<(int id, FootPrint footprint)> EnumerateFootprints(IPCBDataCore window, int[] ids)
+    {
+        foreach (int id in ids)
+        {
+            // フットプリント以外が選択されていたとき
+            if (!(window.DataManager.DataDictionary[id] is FootPrint fp))
+                continue;
+
+            yield return (id, fp);
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
